The two steps of this skill effect repeat each other. Each one builds its animation name by hand, checks that the animation exists, falls back when it is missing, and plays it with a completion handler. The sound rule is also roundabout: the incoming isAudio value is overwritten from the layer and then tested again. Please simplify this so the shared behaviour lives in one place and the sound rule reads directly. Nothing may change for callers: same signatures, animation names, order of calls, sound only on the "bottom" layer, and same handling of missing animations.

The effect plays in two parts. Skill starts the first animation, its completion calls EndSkillEffect, and the completion of the second hides the canvas. Both methods follow the same skeleton: concatenate layer, target and a suffix, ask HasAnimation, call SetAnimation on track 0 without looping, attach a Complete handler, and call FailAnimation in the else branch. The only differences in that skeleton are the suffix and what happens on completion, yet a reader has to compare two blocks to find that out.

The second awkward spot is the sound decision. Skill receives isAudio and immediately assigns it true or false depending on whether layer is "bottom", so whatever the caller passed never matters. A few lines later the same variable is tested to decide on PlaySkillSource. That is an if/else and a second if to express a single comparison, and it makes the parameter look meaningful when it is not.

I want three small private helpers. GetPartName joins the layer, the target and a part suffix. HasPartOrFail answers whether the animation exists and calls FailAnimation when it does not. PlayPart sets the animation on the default graphic and runs a given action when it completes. The suffixes and the sound layer become named constants, so the naming scheme and the audio rule are each stated once.

The obvious alternative is one helper that checks, plays and fails all together. It fits EndSkillEffect, but not Skill, which has work to do between the check and the playback: the optional sound, ShowDefault, ShowCanvas and ResetDefault. That work must not run when the animation is missing, and it must run before SetAnimation. A combined helper would need a second callback for the preparation, which is harder to follow than two helpers called in order.

Another option is to have Skill call the playback method for both parts with a part number and branch inside. That would hide the fact that the second part skips the setup, and it would put a condition where there is now a plain sequence. Keeping EndSkillEffect as its own method preserves the reading order: first part, then second part, then hide.

The order inside Skill needs care. At present SetReleaseID comes first, then the name is built, then the existence check, then the sound, the show calls, ResetDefault, and finally GetSpineDefault with SetAnimation. The comment there says ResetDefault deactivates the graphic and GetSpineDefault reactivates it, so GetSpineDefault has to be evaluated after ResetDefault. PlayPart therefore fetches the graphic itself instead of taking it as an argument that somebody could obtain too early. The comment has to point at PlayPart, since the call it describes is no longer directly below it.

Take layer "top", target "2p" and isAudio true. Today the name becomes "top_2p_1", isAudio is overwritten with false, and no sound is requested. When that animation completes, EndSkillEffect builds "top_2p_2", plays it and then hides the canvas. With the helpers, GetPartName gives "top_2p_1" from the first suffix, the comparison of layer with the sound layer is false, so PlaySkillSource is skipped, and the second call gives "top_2p_2" with the same hide at the end.

Now take layer "bottom", target "1p" and isAudio false. Today the flag is turned to true, so if "bottom_1p_1" exists the sound is requested before the show calls. With the direct comparison the result is the same: the layer matches, and PlaySkillSource runs at the same point. If "bottom_1p_1" does not exist, both forms call FailAnimation with that name and touch neither the sound nor the canvas, because the check still encloses all of it.

A missing second part goes the same way. If "top_2p_1" exists but "top_2p_2" does not, EndSkillEffect currently reaches its else branch and calls FailAnimation with "top_2p_2". HasPartOrFail makes that same call and returns false, so PlayPart is not reached. Because the helper has a side effect when it returns false, its name and summary should say so; a plain "has" name would mislead the next person into using it as a harmless query.

The isAudio parameter has to stay in the signature. The class implements SkillDemoSkillInterface, which probably declares Skill with exactly these parameters, and other code may call it that way. The method simply stops assigning to it. The summary currently says the argument is overridden; once nothing writes to it, "ignored" is the accurate word. The example in that summary remains correct as it stands.

For the completion actions I pass anonymous delegates rather than HideCanvas as a method group. HideCanvas comes from elsewhere, probably the base class, and a method group conversion to Action would depend on its exact signature, whereas a delegate that calls it compiles just as the present handler does. Action and TrackEntry both come from namespaces the file already imports, so no new using is needed. The new members are private, so they add nothing to what callers can reach.

A test should pin down the sequence rather than the helpers. With a stubbed base, it should record that "bottom" requests the sound and any other layer does not, whatever isAudio says; that setup happens before the first animation is set; that "_2" is set only after "_1" completes; that the canvas is hidden only after "_2" completes; and that a missing animation at either step leads to FailAnimation with the full name and no playback. Those checks hold before and after the restructuring, which is the point of it.

@@ -2,6 +2,7 @@
  * Plays a two-part skill effect on the default Spine graphic. Skill starts "<layer>_<target>_1",
  * and its completion starts "_2" through EndSkillEffect, whose completion hides the canvas. A
  * missing animation at either step hides the effect instead.
+ * Both steps share HasPartOrFail and PlayPart; only the first one prepares the canvas and sound.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 {
     public class SkillDemo_013_01_shoot_fx_20 : SkillDemoSkillBase, SkillDemoSkillInterface
     {
+        // The only layer that requests the skill sound; every other layer plays silently.
+        private const string AudioLayer = "bottom";
+        // Animation name suffixes of the two parts, in playing order.
+        private const string FirstPart = "_1";
+        private const string SecondPart = "_2";
+
         public void Initialize(int skillid = 0, string target = null, string layer = null, int characterID = 0)
         {
             //Init Spine
@@ -23,38 +30,28 @@
         }
 
         /// <summary>
-        /// The isAudio argument is overridden: sound is requested only for the "bottom" layer.
+        /// The isAudio argument is ignored: sound is requested only for the "bottom" layer.
         /// Example: layer "top" with target "2p" plays "top_2p_1" silently, then "top_2p_2".
         /// </summary>
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
             SetReleaseID(releaseID);
-            string animation_name = layer + "_" + target + "_1";
-            if(layer == "bottom")
+            string animation_name = GetPartName(layer, target, FirstPart);
+            if (HasPartOrFail(animation_name))
             {
-                isAudio = true;
-            }else{
-                isAudio = false;
-            }
-            if (HasAnimation(animation_name))
-            {
-                if (isAudio)
+                if (layer == AudioLayer)
                 {
                     PlaySkillSource();
                 }
                 ShowDefault();
                 ShowCanvas();
-                // ResetDefault deactivates the graphic; the GetSpineDefault call below reactivates
-                // it before the animation is set.
+                // ResetDefault deactivates the graphic; the GetSpineDefault call in PlayPart
+                // reactivates it before the animation is set.
                 ResetDefault();
-                GetSpineDefault().AnimationState.SetAnimation(0, animation_name, false).Complete += delegate (TrackEntry v)
+                PlayPart(animation_name, delegate
                 {
                     EndSkillEffect(layer, target);
-                };
-            }
-            else
-            {
-                FailAnimation(animation_name);
+                });
             }
         }
 
@@ -63,18 +60,48 @@
         /// </summary>
         private void EndSkillEffect(string layer, string target)
         {
-            string animation_name = layer + "_" + target + "_2";
+            string animation_name = GetPartName(layer, target, SecondPart);
+            if (HasPartOrFail(animation_name))
+            {
+                PlayPart(animation_name, delegate
+                {
+                    HideCanvas();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds the animation name of one part, for example "top_2p_1".
+        /// </summary>
+        private static string GetPartName(string layer, string target, string part)
+        {
+            return layer + "_" + target + part;
+        }
+
+        /// <summary>
+        /// Returns true when the animation exists. Otherwise it calls FailAnimation for that name
+        /// and returns false, so the caller has nothing left to do.
+        /// </summary>
+        private bool HasPartOrFail(string animation_name)
+        {
             if (HasAnimation(animation_name))
             {
-                GetSpineDefault().AnimationState.SetAnimation(0, animation_name, false).Complete += delegate (TrackEntry v)
-                {
-                    HideCanvas();
-                };
+                return true;
             }
-            else
+            FailAnimation(animation_name);
+            return false;
+        }
+
+        /// <summary>
+        /// Plays the animation without looping on the default graphic and runs onComplete when it
+        /// completes. The caller checks first that the animation exists.
+        /// </summary>
+        private void PlayPart(string animation_name, Action onComplete)
+        {
+            GetSpineDefault().AnimationState.SetAnimation(0, animation_name, false).Complete += delegate (TrackEntry v)
             {
-                FailAnimation(animation_name);
-            }
+                onComplete();
+            };
         }
 
         public void Shield(string startAnimation, string loopAnimation, string endAnimation, int duration, int releaseID, bool isAudio)
